The setters in CGeoDataCell that store sizes each write the nominal and the actual set in two hand-copied branches. These are the circle, plane, cylinder, ellipse, rectangle, slot, cone, sphere and torus setters. Every quantity, whether point, direction, length, width, angle or auxiliary direction, is written once per branch, so a setter holds up to eleven paired assignments that must stay parallel. Adding a quantity or a feature kind means editing both branches everywhere, and a slip in one branch goes unnoticed. I want these setters to describe each quantity once, with the set chosen in a single place. Their observable behaviour must stay exactly as it is.

Every Set…Data method that carries a size follows one pattern. It stamps sName, nType and nAxis. Most of them then build a CVec from di, dj, dk and report and return false when IsValid fails. Finally they branch on bIsNor. The Nor branch writes cNorPnt.X/Y/Z, cNorVec.I/J/K and whatever sizes the kind has, then returns true. The Act branch repeats the same assignments against the Act members. In SetCircleTData, SetEllipseData, SetRectData, SetSlotData and SetToursData that is eleven assignments per branch. In SetConeData it is nine, in SetPlaneData and SetCylinderData eight, and in SetSphereData five.

The duplication is the weakness. Nothing ties the two branches together except the author's care. SetEllipseData, SetRectData and SetSlotData are literally the same body with a different nType and method name, and each holds two copies of the same block. If a new per-set quantity were added, it would have to be written eighteen times across these nine methods. A forgotten line in one Act branch would leave a stale value that only shows up when actual data is evaluated.

My plan is a small set of private writers, each taking bIsNor and writing one group of values into the chosen set. WritePoint writes X, Y, Z into cNorPnt or cActPnt. WriteLocation calls WritePoint and then writes I, J, K into cNorVec or cActVec. WriteSize takes a length and a width. WriteAuxVector writes into cNorAuxVec or cActAuxVec. WriteAngle writes dNorAngle or dActAngle. The nine setters then keep their stamping and validation exactly as they are and replace the whole bIsNor branch with two or three calls followed by return true. I place the writers right after CopyDataTo, ahead of the setters that use them.

The writers pick the target object with a conditional and then assign its components, for example taking cNorPnt or cActPnt into a local and setting X, Y and Z on it. This behaves the same as the current code. The property getters return the cell's own instances, and the present code already assigns components through those getters. The file's comments insist the copy methods write into existing instances, and the writers keep that, because they never replace a member object. The component order I, J, K and X, Y, Z also stays as it is, in case the CVec or CPnt setters do anything order-sensitive. The scalar sizes are separate auto-properties, so writing length before width where the old code wrote width first makes no difference.

I considered folding the validity check into a helper as well. I am leaving it in place. Each check passes its own method name to CExceptionBase, SetPlaneData and SetToursData normalize after the check, and SetPointData calls Init instead of failing. Merging those would blur differences that the doc comments spell out, and it is not what makes the branches fragile. The same goes for the order in which sName, nType and nAxis are stamped before the check. That order is documented behaviour, and I keep it untouched.

I also considered restructuring the Nor and Act members themselves, for instance into a per-set object indexed by bIsNor. That would remove the duplication at its root, but it would change public members that other code reads directly. The transformation code reads cGeoCell.cActVec.I and cGeoCell.cActPnt.X, and tests read dActLength, dNorWidth, cActAuxVec.I and more. It would also change what GetObjectData writes, and saved files rest on the versionNum_201902 layout. The writers change none of that.

The point-and-direction-only setters are SetPointData, SetLineData, SetCurveData and SetFormData. Their branches carry just two quantities, so they are less exposed, and I leave them alone here. SetTermData is also untouched. Keeping the scope to the setters that store sizes keeps the change reviewable while covering every place where the branches are long enough to drift.

Each setter maps onto the writers as follows. SetCircleTData becomes WriteLocation with cVec's components, then WriteSize with the diameter as both length and width, then WriteAuxVector with the three auxiliary components as given. SetPlaneData and SetCylinderData become WriteLocation and WriteSize with the diameter twice. SetPlaneData still normalizes cVec before the call, so the normalized components are what get written. SetEllipseData, SetRectData and SetSlotData become WriteLocation, WriteSize with dLength and dWidth in that order, and WriteAuxVector. SetConeData becomes WriteLocation, WriteAngle with dAng, and WriteSize with dMajorDiameter as length and dAuxiliaryDiameter as width. SetToursData becomes WriteLocation with the normalized vector, WriteAuxVector unchecked, and WriteSize with major and auxiliary diameters. SetSphereData has no direction, so it uses WritePoint alone plus WriteSize with the diameter twice. Its direction and auxiliary vectors therefore still keep their previous values, as its comment says.

Here is one example. SetCircleTData("CIR1", 1, 2, 0, 0, 0, 1, 9.9, 1, 0, 0, true) today sets nType 2 and nAxis 0 and passes the check. It then sets cNorPnt to 1, 2, 0 and cNorVec to cVec's components built from 0, 0, 1. It sets dNorWidth and dNorLength to 9.9 and cNorAuxVec to 1, 0, 0, leaves every Act member alone and returns true. With the writers, WriteLocation(true, …) touches only cNorPnt and cNorVec, WriteSize(true, 9.9, 9.9) sets the two Nor scalars, and WriteAuxVector(true, 1, 0, 0) sets cNorAuxVec. The resulting state is identical, including the Act values a test then reads.

Here is a second example. SetConeData("C", 0, 0, 0, 0, 0, 1, 30, 20, 12, false) today writes cActPnt and cActVec, dActAngle 30, dActLength 20 and dActWidth 12. After the change, WriteAngle(false, 30) sets dActAngle and WriteSize(false, 20, 12) sets dActLength 20 and dActWidth 12. The Nor angle, length and width stay as they were, exactly as before.

Rejected vectors still behave the same. The early return false sits before any writer call, so the point, direction and sizes keep their old values while sName, nType and nAxis have already changed. The doc comment on SetLineData describes that pattern for the whole family, and it remains accurate. Return values do not change either: every remaining path ends in return true.

Nothing else in the class needs to change. CopyTo, CopyDataTo, copy_pcs and serialization read the same members the setters now write through the writers. The doc comments on the nine setters describe what is stored, not how, so they stay true. The comment in SetPlaneData about Normalize being called only there and in SetToursData is still correct, because the writers never normalize.

A test should pin the separation of the two sets for each setter kind. Calling a setter with bIsNor true must leave every Act member at its prior value, and the reverse must hold for false. Ellipse, rectangle, slot and torus need their own checks that length and width are not swapped. A sphere call after a cone call should show that the direction and both auxiliary vectors are untouched while length and width both take the diameter. A rejected vector on, say, SetCylinderData should leave the point, direction and sizes unchanged while nType becomes 6.

@@ -232,6 +232,74 @@
 		}
 
 		/// <summary>
+		/// Writes the point of the set chosen by bIsNor into its existing instance, leaving the
+		/// other set untouched.
+		/// </summary>
+		private void WritePoint(bool bIsNor, double dx, double dy, double dz)
+		{
+			CPnt cPnt = bIsNor ? cNorPnt : cActPnt;
+			cPnt.X = dx;
+			cPnt.Y = dy;
+			cPnt.Z = dz;
+		}
+
+		/// <summary>
+		/// Writes the point and the main direction of the chosen set. The components are stored as
+		/// given; any check or normalization is the caller's job.
+		/// </summary>
+		private void WriteLocation(bool bIsNor, double dx, double dy, double dz, double di, double dj, double dk)
+		{
+			WritePoint(bIsNor, dx, dy, dz);
+			CVec cDir = bIsNor ? cNorVec : cActVec;
+			cDir.I = di;
+			cDir.J = dj;
+			cDir.K = dk;
+		}
+
+		/// <summary>
+		/// Writes the length and width of the chosen set.
+		/// </summary>
+		private void WriteSize(bool bIsNor, double dLength, double dWidth)
+		{
+			if (bIsNor)
+			{
+				dNorLength = dLength;
+				dNorWidth = dWidth;
+			}
+			else
+			{
+				dActLength = dLength;
+				dActWidth = dWidth;
+			}
+		}
+
+		/// <summary>
+		/// Writes the auxiliary direction of the chosen set as given, without a check.
+		/// </summary>
+		private void WriteAuxVector(bool bIsNor, double di, double dj, double dk)
+		{
+			CVec cAux = bIsNor ? cNorAuxVec : cActAuxVec;
+			cAux.I = di;
+			cAux.J = dj;
+			cAux.K = dk;
+		}
+
+		/// <summary>
+		/// Writes the angle of the chosen set.
+		/// </summary>
+		private void WriteAngle(bool bIsNor, double dAng)
+		{
+			if (bIsNor)
+			{
+				dNorAngle = dAng;
+			}
+			else
+			{
+				dActAngle = dAng;
+			}
+		}
+
+		/// <summary>
 		/// Records nType 0 and nAxis 0 and touches only the point and direction of the chosen set.
 		/// This is the only setter that does not fail on a bad direction: when IsValid is false it
 		/// calls Init on the vector and stores that result.
@@ -316,32 +384,9 @@
 				CPubData.fpShowException(new CExceptionBase(enumExcType.Error, "矢量错误!", "SetCircleTData"));
 				return false;
 			}
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorWidth = dDiameter;
-				dNorLength = dDiameter;
-				cNorAuxVec.I = dAuxiliaryVectorI;
-				cNorAuxVec.J = dAuxiliaryVectorJ;
-				cNorAuxVec.K = dAuxiliaryVectorK;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActWidth = dDiameter;
-			dActLength = dDiameter;
-			cActAuxVec.I = dAuxiliaryVectorI;
-			cActAuxVec.J = dAuxiliaryVectorJ;
-			cActAuxVec.K = dAuxiliaryVectorK;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteSize(bIsNor, dDiameter, dDiameter);
+			WriteAuxVector(bIsNor, dAuxiliaryVectorI, dAuxiliaryVectorJ, dAuxiliaryVectorK);
 			return true;
 		}
 
@@ -364,26 +409,8 @@
 			// only setters that call it; the others store the direction as constructed from di,
 			// dj, dk.
 			cVec.Normalize();
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorWidth = dDiameter;
-				dNorLength = dDiameter;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActWidth = dDiameter;
-			dActLength = dDiameter;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteSize(bIsNor, dDiameter, dDiameter);
 			return true;
 		}
 
@@ -402,26 +429,8 @@
 				CPubData.fpShowException(new CExceptionBase(enumExcType.Error, "矢量错误!", "SetCylinderData"));
 				return false;
 			}
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorWidth = dDiameter;
-				dNorLength = dDiameter;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActWidth = dDiameter;
-			dActLength = dDiameter;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteSize(bIsNor, dDiameter, dDiameter);
 			return true;
 		}
 
@@ -440,32 +449,9 @@
 				CPubData.fpShowException(new CExceptionBase(enumExcType.Error, "矢量错误!", "SetEllipseData"));
 				return false;
 			}
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorWidth = dWidth;
-				dNorLength = dLength;
-				cNorAuxVec.I = dAuxiliaryVectorI;
-				cNorAuxVec.J = dAuxiliaryVectorJ;
-				cNorAuxVec.K = dAuxiliaryVectorK;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActWidth = dWidth;
-			dActLength = dLength;
-			cActAuxVec.I = dAuxiliaryVectorI;
-			cActAuxVec.J = dAuxiliaryVectorJ;
-			cActAuxVec.K = dAuxiliaryVectorK;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteSize(bIsNor, dLength, dWidth);
+			WriteAuxVector(bIsNor, dAuxiliaryVectorI, dAuxiliaryVectorJ, dAuxiliaryVectorK);
 			return true;
 		}
 
@@ -484,32 +470,9 @@
 				CPubData.fpShowException(new CExceptionBase(enumExcType.Error, "矢量错误!", "SetRectData"));
 				return false;
 			}
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorWidth = dWidth;
-				dNorLength = dLength;
-				cNorAuxVec.I = dAuxiliaryVectorI;
-				cNorAuxVec.J = dAuxiliaryVectorJ;
-				cNorAuxVec.K = dAuxiliaryVectorK;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActWidth = dWidth;
-			dActLength = dLength;
-			cActAuxVec.I = dAuxiliaryVectorI;
-			cActAuxVec.J = dAuxiliaryVectorJ;
-			cActAuxVec.K = dAuxiliaryVectorK;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteSize(bIsNor, dLength, dWidth);
+			WriteAuxVector(bIsNor, dAuxiliaryVectorI, dAuxiliaryVectorJ, dAuxiliaryVectorK);
 			return true;
 		}
 
@@ -527,32 +490,9 @@
 				CPubData.fpShowException(new CExceptionBase(enumExcType.Error, "矢量错误!", "SetSlotData"));
 				return false;
 			}
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorWidth = dWidth;
-				dNorLength = dLength;
-				cNorAuxVec.I = dAuxiliaryVectorI;
-				cNorAuxVec.J = dAuxiliaryVectorJ;
-				cNorAuxVec.K = dAuxiliaryVectorK;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActWidth = dWidth;
-			dActLength = dLength;
-			cActAuxVec.I = dAuxiliaryVectorI;
-			cActAuxVec.J = dAuxiliaryVectorJ;
-			cActAuxVec.K = dAuxiliaryVectorK;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteSize(bIsNor, dLength, dWidth);
+			WriteAuxVector(bIsNor, dAuxiliaryVectorI, dAuxiliaryVectorJ, dAuxiliaryVectorK);
 			return true;
 		}
 
@@ -572,28 +512,9 @@
 				CPubData.fpShowException(new CExceptionBase(enumExcType.Error, "矢量错误!", "SetConeData"));
 				return false;
 			}
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				dNorAngle = dAng;
-				dNorLength = dMajorDiameter;
-				dNorWidth = dAuxiliaryDiameter;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			dActAngle = dAng;
-			dActLength = dMajorDiameter;
-			dActWidth = dAuxiliaryDiameter;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteAngle(bIsNor, dAng);
+			WriteSize(bIsNor, dMajorDiameter, dAuxiliaryDiameter);
 			return true;
 		}
 
@@ -607,20 +528,8 @@
 			sName = name;
 			nType = 7;
 			nAxis = 0;
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				dNorLength = dDiameter;
-				dNorWidth = dDiameter;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			dActLength = dDiameter;
-			dActWidth = dDiameter;
+			WritePoint(bIsNor, dx, dy, dz);
+			WriteSize(bIsNor, dDiameter, dDiameter);
 			return true;
 		}
 
@@ -641,32 +550,9 @@
 				return false;
 			}
 			cVec.Normalize();
-			if (bIsNor)
-			{
-				cNorPnt.X = dx;
-				cNorPnt.Y = dy;
-				cNorPnt.Z = dz;
-				cNorVec.I = cVec.I;
-				cNorVec.J = cVec.J;
-				cNorVec.K = cVec.K;
-				cNorAuxVec.I = dAuxiliaryVectorI;
-				cNorAuxVec.J = dAuxiliaryVectorJ;
-				cNorAuxVec.K = dAuxiliaryVectorK;
-				dNorLength = dMajorDiameter;
-				dNorWidth = dAuxiliaryDiameter;
-				return true;
-			}
-			cActPnt.X = dx;
-			cActPnt.Y = dy;
-			cActPnt.Z = dz;
-			cActVec.I = cVec.I;
-			cActVec.J = cVec.J;
-			cActVec.K = cVec.K;
-			cActAuxVec.I = dAuxiliaryVectorI;
-			cActAuxVec.J = dAuxiliaryVectorJ;
-			cActAuxVec.K = dAuxiliaryVectorK;
-			dActLength = dMajorDiameter;
-			dActWidth = dAuxiliaryDiameter;
+			WriteLocation(bIsNor, dx, dy, dz, cVec.I, cVec.J, cVec.K);
+			WriteAuxVector(bIsNor, dAuxiliaryVectorI, dAuxiliaryVectorJ, dAuxiliaryVectorK);
+			WriteSize(bIsNor, dMajorDiameter, dAuxiliaryDiameter);
 			return true;
 		}
 
